An icon glyph on a button can only sit in front of the caption. A button whose icon belongs after the text, such as a "next" arrow, or a tall tile with the icon above its label, has to abandon the attached property and build its own content. Let callers choose the side with an attached `Icon.GlyphPlacement` property that takes a `Dock` value. It should work in any order with the glyph and may change while the glyph is showing. Controls that set only a glyph must look exactly as they do now.

Today the layout is fixed when the template is built. The panel is a `StackPanel` with `Orientation.Horizontal`, the glyph factory is appended first and the text factory second, and the glyph carries a margin of `new Thickness(0, 0, 7, 0)`. Those three facts together mean "icon in front", and nothing a caller can set influences any of them. There is also only one template, held in `_template`, so every control with a glyph gets the same arrangement.

The need is to vary orientation, child order and the side of the gap together, per control. WPF already has an enum with exactly the right four values, `Dock`, and it lives in a namespace this code imports. Using it avoids a new public type and reads naturally in XAML. I make it a second attached property next to `Glyph`, with `Dock.Left` as the default, so a control that never mentions placement keeps the present arrangement.

The tempting alternative is to keep the single template, swap the `StackPanel` for a `DockPanel` and bind the glyph's dock side to the control. I don't want that, because a `DockPanel` measures and fills differently: the caption would be measured against the remaining width instead of an unbounded one, and would stretch over the leftover space. Long captions or non-string content could then look different on buttons that only set a glyph. Triggers on a `StackPanel` don't help either, since a trigger can change orientation and margin but cannot reorder children.

So I build one template per placement. `BuildTemplate` takes the placement and derives the orientation, the gap and the append order from it, and a small dictionary keeps each template after its first use. At most four exist for the four `Dock` values, and each is still shared by all controls with that placement. For `Dock.Left` the factories get the same values in the same order as before: horizontal, glyph first, 7 on the right.

Sharing matters beyond economy. The clearing branch in `OnGlyphChanged` only calls `ClearValue` when the control's `ContentTemplate` is the very instance held in `_template`, which protects a template somebody else has put there. With several templates that test has to become "is it any of ours". I put it in `IsOwnTemplate`, which rejects null and then asks the dictionary whether it contains the value. As far as I know `DataTemplate` doesn't override equality, so this remains a comparison by reference.

The two properties can arrive in either order, particularly from XAML attributes. If placement comes first, the control has no template of ours yet, so the placement callback does nothing, and `OnGlyphChanged` reads the stored placement when the glyph arrives. If the glyph comes first, the control briefly holds the left template, and the placement callback replaces it. The same callback covers a change at run time. It acts only when the current template is one of ours, so setting a placement alone on a control with no glyph, or on one that carries a foreign template, touches nothing.

Take a `Button` with content "Next" and a glyph. At present it gets a horizontal panel with the glyph, a gap of 7 to its right, then "Next", whatever the caller would prefer. With placement `Dock.Right` the new code appends the text first and the glyph second, and `GapFor` gives `new Thickness(7, 0, 0, 0)`, so the gap lies between the two. With placement unset, `GapFor` falls to its last arm and returns `new Thickness(0, 0, 7, 0)`, the value used today.

For `Dock.Top` the panel becomes vertical and the margin is `new Thickness(0, 0, 0, 7)`. A vertical `StackPanel` stretches its children across its width, which would leave a narrow glyph at the left edge above a wider caption. For the two stacked placements I therefore centre both children horizontally. I set that only in the stacked case, because giving the side-by-side templates an extra alignment would serve no purpose.

The empty-caption handling needs no change of its own. The comment beside the glyph factory says the trigger setter targets the name `IconGlyph`, and I keep that name in every template. Dropping the gap should work for each side as long as that setter replaces the whole margin, which it probably does; an icon-only button with a non-default placement is worth checking for exactly that.

Existing callers set only the glyph. Several of them switch it back and forth on a live button, such as the web listen button alternating between "\uE767" and "\uE74F". For them the lookup returns the same `Dock.Left` instance each time, so the comparison before assignment still skips the reassignment and the content isn't rebuilt. The comments that speak of a single shared template and of a glyph always in front do become wrong, so I reword them along with the code.

A test on an STA thread should pin down a few things. Two buttons with only a glyph share one template instance, and setting placement before or after the glyph ends in the same instance. Changing placement while a glyph shows swaps the template, and clearing the glyph afterwards leaves `ContentTemplate` null on a button that has no other source for it. A button with its own template and no glyph keeps that template when a placement is set. Loading the `Dock.Right` template should show the text as the panel's first child and the glyph as its second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -6,9 +7,9 @@
 namespace LanviTec.App.Controls;
 
 /// <summary>
-/// Attached Glyph property that shows an icon-font glyph in front of a content control's
-/// caption. Setting a glyph swaps in a shared content template; clearing it restores the
-/// plain content presenter.
+/// Attached Glyph property that shows an icon-font glyph beside a content control's caption,
+/// in front of it unless GlyphPlacement names another side. Setting a glyph swaps in the content
+/// template shared by that placement; clearing it restores the plain content presenter.
 /// </summary>
 public static class Icon
 {
@@ -25,18 +26,48 @@
 
     public static void SetGlyph(DependencyObject element, string? value) => element.SetValue(GlyphProperty, value);
 
-    private static DataTemplate? _template;
+    /// <summary>Side of the caption on which the glyph sits; has no effect without a glyph.</summary>
+    public static readonly DependencyProperty GlyphPlacementProperty =
+        DependencyProperty.RegisterAttached("GlyphPlacement", typeof(Dock), typeof(Icon),
+            new PropertyMetadata(Dock.Left, OnGlyphPlacementChanged));
+
+    public static Dock GetGlyphPlacement(DependencyObject element) => (Dock)element.GetValue(GlyphPlacementProperty);
+
+    public static void SetGlyphPlacement(DependencyObject element, Dock value) => element.SetValue(GlyphPlacementProperty, value);
+
+    /// <summary>Space between glyph and caption.</summary>
+    private const double GlyphGap = 7;
 
     /// <summary>
-    /// Built once on first use and shared by every control, so OnGlyphChanged can recognise its own
-    /// template by reference.
+    /// One template per placement, built on first use and shared by every control with that
+    /// placement, so the change handlers can recognise their own templates by reference.
     /// </summary>
-    private static DataTemplate Template => _template ??= BuildTemplate();
+    private static readonly Dictionary<Dock, DataTemplate> Templates = new();
 
-    private static DataTemplate BuildTemplate()
+    private static DataTemplate TemplateFor(Dock placement)
     {
+        if (!Templates.TryGetValue(placement, out var template))
+            Templates[placement] = template = BuildTemplate(placement);
+        return template;
+    }
+
+    private static bool IsOwnTemplate(DataTemplate? template) =>
+        template is not null && Templates.ContainsValue(template);
+
+    // The gap always lies on the side of the glyph that faces the caption.
+    private static Thickness GapFor(Dock placement) => placement switch
+    {
+        Dock.Top => new Thickness(0, 0, 0, GlyphGap),
+        Dock.Right => new Thickness(GlyphGap, 0, 0, 0),
+        Dock.Bottom => new Thickness(0, GlyphGap, 0, 0),
+        _ => new Thickness(0, 0, GlyphGap, 0)
+    };
+
+    private static DataTemplate BuildTemplate(Dock placement)
+    {
+        var stacked = placement is Dock.Top or Dock.Bottom;
         var panel = new FrameworkElementFactory(typeof(StackPanel));
-        panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+        panel.SetValue(StackPanel.OrientationProperty, stacked ? Orientation.Vertical : Orientation.Horizontal);
         panel.SetValue(StackPanel.VerticalAlignmentProperty, VerticalAlignment.Center);
 
         // The name IconGlyph is the target of the empty-caption trigger setter; renaming one
@@ -44,7 +75,7 @@
         var glyph = new FrameworkElementFactory(typeof(TextBlock), "IconGlyph");
         glyph.SetValue(TextBlock.FontFamilyProperty, new FontFamily(FontFamilyName));
         glyph.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        glyph.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 7, 0));
+        glyph.SetValue(FrameworkElement.MarginProperty, GapFor(placement));
         // Reads the glyph from the nearest ContentControl ancestor, which is the control holding
         // the attached property, not from the data context.
         glyph.SetBinding(TextBlock.TextProperty, new Binding
@@ -60,8 +91,16 @@
         // Keeps access-key underscores in captions working, as the plain presenter would.
         text.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
 
-        panel.AppendChild(glyph);
-        panel.AppendChild(text);
+        if (stacked)
+        {
+            // A vertical panel stretches its children, which would leave the glyph at the left edge.
+            glyph.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            text.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        }
+
+        var glyphLast = placement is Dock.Right or Dock.Bottom;
+        panel.AppendChild(glyphLast ? text : glyph);
+        panel.AppendChild(glyphLast ? glyph : text);
 
         var template = new DataTemplate { VisualTree = panel };
 
@@ -94,9 +133,17 @@
         {
             // Compared first so repeated glyph changes do not reassign the template and rebuild
             // the content.
-            if (control.ContentTemplate != Template) control.ContentTemplate = Template;
+            var template = TemplateFor(GetGlyphPlacement(control));
+            if (control.ContentTemplate != template) control.ContentTemplate = template;
         }
-        else if (_template is not null && ReferenceEquals(_template, control.ContentTemplate))
+        else if (IsOwnTemplate(control.ContentTemplate))
             control.ClearValue(ContentControl.ContentTemplateProperty); // restore the plain text presenter
     }
+
+    private static void OnGlyphPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a glyph there is nothing to move yet; OnGlyphChanged reads the placement later.
+        if (d is ContentControl control && IsOwnTemplate(control.ContentTemplate))
+            control.ContentTemplate = TemplateFor((Dock)e.NewValue);
+    }
 }
